When a connection path shows up without its anchors, points or break points, nothing tells us why. The entity leaves no trace of being built, of which id it was given, or of what it hands out as its components. It even passes on a null component silently if the list is walked before construction is done. Please make this observable: a warning for every null component, by name and position, and detailed messages on request about construction and completed listings, tied to one entity. The components, their order and their defaults must stay as they are.

The entity builds its five components in the constructor body, after the base constructor has run with `model` and `id`. `GetComponents` is an iterator that passes on whatever the base yields and then reads `SourceAnchorId`, `TargetAnchorId`, `SourcePoint`, `TargetPoint` and `BreakPoints` one after another. Neither place reports anything, so a path that arrives incomplete somewhere else gives no hint about where it went wrong.

The ordering hides a particular trap. All five properties are assigned only once `base(model, id)` has returned, yet `GetComponents` is a protected override that base code is able to call. If anything in the base constructor walks the sequence, the iterator reads properties that are still null and yields five nulls without complaint. I don't know that the base does this today, and that still has to be checked. What I do see is that this class would not reveal it, and that the failure would surface later in whichever code touches the null.

So the most valuable message is a warning at the moment a null component is handed out, carrying the component's name and its position in the sequence. I want it to be a report only. Throwing would change what a caller gets, and skipping the null would shift every later position. `Inspect` therefore returns exactly the reference it receives, and the iterator still yields it.

For the output I choose a `TraceSource` from the standard library. I see no logger in this class, and taking one through the constructor would break the model, which creates the entity with itself and an id. Plain `Debug.WriteLine` would vanish from release builds and has no levels. A trace source gives levels, event numbers and replaceable listeners, and the signature stays as it is.

I make the source a public static property, `PathTrace`, instead of keeping it private. How far trace sources can be set up from a configuration file depends on the runtime, so a host needs a way to attach a listener or raise the level in code. This is an addition to the public surface, but a static one, so it adds nothing to each entity. The source takes the class name as its own name.

The default level is `SourceLevels.Warning`. A null component is worth hearing about without any setup, while construction messages for every path in a large drawing are not. With that default a healthy entity writes nothing at all, and whoever investigates switches to `SourceLevels.Verbose` to see construction and completed listings as well. The visible consequence is that a null component now produces a line in the default trace output where there was silence before.

Messages need to be matched to one entity, and the id alone can't do that. It is a `Guid?` that may be null, and it is only a constructor parameter, so the iterator has no access to it. I tag each message with the type name and `RuntimeHelpers.GetHashCode(this)`. That works even while the base constructor is still running, and it ignores any `GetHashCode` override that might depend on state not yet set. The tag is not guaranteed to be unique, but for reading a trace it is good enough, and the construction message ties it to the id.

Take an entity created with a null id whose tag happens to be 4711. Today its construction leaves nothing behind. At the verbose level it gives "ConnectionPathEntity#4711: Construction started with id none" and then "ConnectionPathEntity#4711: Construction finished, own components are built". With a real `Guid` the first message carries that value in place of "none". At the default level both stay quiet.

Now suppose the base yields two components and the sequence is walked before the constructor body runs. The present iterator returns the two and then five nulls, with no sign of trouble. The new one returns the same seven items and also warns five times, beginning with "SourceAnchorId at position 3 is null" and ending with "BreakPoints at position 7 is null". In the trace those warnings come ahead of the construction start message for the same tag, which points straight at the cause. The base components go through the same check under the name "Base component", since I have no confirmed way to ask them for their own.

Laziness has to survive. Each property must still be read only when the consumer reaches it, so I keep separate `yield return` statements and don't collect the five into an array first. The closing message about the number of components appears only when the consumer runs to the end. A lookup that stops early produces no such message, and I accept that: a `finally` around the yields could report it, but it would make the iterator heavier for a small gain.

Cost matters a little because paths are probably created in numbers. `Report` asks the source's switch first and formats nothing when the level is off. What remains is at most a small argument array and a boxed value per call, plus a null test per component. One risk stays: a listener that throws would now throw through the constructor or the iterator. That is the usual contract of tracing, and swallowing it here would hide a broken listener.

A test should attach a recording listener to `PathTrace`, raise the level to verbose, and check the two construction messages for a null id and for a given one. A small subclass that exposes `GetComponents` can pin down that a finished entity still yields the same five components last, in the same order, followed by a total that matches the item count and no warning. At the default level the same run should record nothing. The null case is harder to stage, because it needs an entity whose constructor body has not run, and whether the base tolerates that has to be tried. Since the source is static, each test must remove its listener and restore the level afterwards.

@@ -4,10 +4,13 @@
  * after its property. The constructor builds them with defaults, and GetComponents yields them
  * after the base components. IgnoreAutopositioning returns true here, where the base class returns
  * false. Status save and restore come from the base class, which stores the side flag and the size
- * and angle values.
+ * and angle values. Construction and the handing out of components are reported to PathTrace; a
+ * component that is null when it is handed out is reported as a warning and still yielded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DalroVio.Controls.Interfaces;
 using DalroVio.Entities;
 using DalroVio.Entities.Components;
@@ -20,6 +23,9 @@
 	/// <summary>
 	/// Entity for graphic connection path component.
 	/// </summary>
+	/// <remarks>
+	/// Set the level of <see cref="PathTrace"/> to verbose to follow construction and listings.
+	/// </remarks>
 	public class ConnectionPathEntity : BaseGraphicComponentEntity, IConnectionPathEntity
 	{
 		#region SourceAnchorId
@@ -64,10 +70,49 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		private const int ConstructionStartedEvent = 1;
+		private const int ConstructionFinishedEvent = 2;
+		private const int ComponentsHandedOutEvent = 3;
+		private const int ComponentMissingEvent = 4;
+
+		/// <summary>
+		/// Trace source of all connection path entities. Only warnings pass by default.
+		/// </summary>
+		public static TraceSource PathTrace { get; } =
+			new TraceSource(nameof(ConnectionPathEntity), SourceLevels.Warning);
+
+		// Returns the component unchanged and warns when it is null.
+		private IComponent Inspect(IComponent component, string name, int position)
+		{
+			if (component == null)
+				Report(TraceEventType.Warning, ComponentMissingEvent,
+					"{0} at position {1} is null", name, position);
+
+			return component;
+		}
+
+		// The tag must work before the constructor body runs, so it uses no entity state.
+		private void Report(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!PathTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string text = string.Format(format, args);
+			PathTrace.TraceEvent(eventType, eventId,
+				$"{GetType().Name}#{RuntimeHelpers.GetHashCode(this)}: {text}");
+		}
+
+		#endregion
+
 		/// <inheritdoc />
 		public ConnectionPathEntity(IEntityModel model, Guid? id)
 			: base(model, id)
 		{
+			Report(TraceEventType.Verbose, ConstructionStartedEvent,
+				"Construction started with id {0}", (object)id ?? "none");
+
 			// Both anchor ids start as null.
 			SourceAnchorId = new EditableComponent<string>(this, new StateDetails<string>(null))
 			{
@@ -97,24 +142,34 @@
 			{
 				Name = nameof(BreakPoints)
 			};
+
+			Report(TraceEventType.Verbose, ConstructionFinishedEvent,
+				"Construction finished, own components are built");
 		}
 
 		/// <inheritdoc />
 		protected override IEnumerable<IComponent> GetComponents()
 		{
+			int position = 0;
+
 			// Base components come first, then this entity's five in a fixed order.
 			foreach (IComponent component in base.GetComponents())
-				yield return component;
+				yield return Inspect(component, "Base component", ++position);
 
-			yield return SourceAnchorId;
+			// These five are still null if the base constructor walks the sequence.
+			yield return Inspect(SourceAnchorId, nameof(SourceAnchorId), ++position);
 
-			yield return TargetAnchorId;
+			yield return Inspect(TargetAnchorId, nameof(TargetAnchorId), ++position);
 
-			yield return SourcePoint;
+			yield return Inspect(SourcePoint, nameof(SourcePoint), ++position);
 
-			yield return TargetPoint;
+			yield return Inspect(TargetPoint, nameof(TargetPoint), ++position);
 
-			yield return BreakPoints;
+			yield return Inspect(BreakPoints, nameof(BreakPoints), ++position);
+
+			// Reached only when the consumer walks the sequence to its end.
+			Report(TraceEventType.Verbose, ComponentsHandedOutEvent,
+				"All {0} components handed out", position);
 		}
 	}
 }
